Updating an assignment detail, a representative or a ruling for a prestación that has no such row currently fails with a bare NullReferenceException. That error looks like a programming slip and doesn't say which record was missing.

When the row to update doesn't exist, these three updates should stop with an InvalidOperationException whose message, in Spanish, says what is missing and gives the codes that were looked up. Nothing should be written in that case. Updates of existing rows must behave as they do today, and the ruling update that takes an explicit code must keep ignoring a missing row.

ActualizarAsignacionDte, ActualizarRepresentante and ActualizarFalloOT share one shape: they look a row up with FirstOrDefault and immediately assign to its properties. FirstOrDefault returns null when nothing matches, so the first assignment is where a missing row shows up. In the assignment method that is the line setting FECHA, in the representative method it is NOMBRE1, and in the ruling method it is JUZGADO. The comments in the first two already admit that a row must exist, but the code does nothing to say so when it does not.

The cause is that "no such row" is a fact about the data, yet it surfaces as a null dereference. Whoever reads that error has to open the method to work out that a lookup came back empty, and still does not know which codes were used. The codes are right there in the parameters or on the passed object, so the method is the best place to report them.

Take codPrestacion 120 and codAsignacion 7 with no matching row. Today the lookup yields null and setting FECHA throws NullReferenceException, whose text mentions neither 120 nor 7. With the check in place, the same call throws InvalidOperationException with the message "No existe la asignación 7 de la prestación 120 para actualizar." If the pair does exist, the check is passed over and FECHA is stamped from DateTime.Now exactly as before.

The ruling works the same way. A fallo whose CODPRESTACION is 350 and which has no stored row fails today on JUZGADO; it will instead report that there is no fallo for prestación 350. I want each message to name its own kind of row, because a representative and a ruling are both keyed on CODPRESTACION alone, and a shared sentence with just the number would leave the reader guessing which of the two was absent.

I considered two softer outcomes. Returning quietly is what the ActualizarFalloOT overload with an explicit code does, but extending that here would turn a visible failure into a lost update that the caller believes was saved. Inserting the missing row is worse for methods named Actualizar: the assignment detail has InsertarAsignacionDte for that, and the representative and the ruling have their Guardar methods, which pick between insert and update. An exception keeps the present contract, that these calls fail without a row, and only improves what the failure says.

InvalidOperationException fits because the arguments can be perfectly well formed while the stored data does not allow the update. It lives in System, which needs no new dependency. I also prefer three short inline checks to a shared helper: the lookups use different keys and the messages differ, so a helper would mostly pass strings around. Each check sits straight after its lookup, before any field is assigned and before SaveChanges, so a failed call changes nothing through that method.

The Guardar methods mostly avoid this path, since they look for the row first. There is still a narrow window: if another process deletes the row between that check and the second lookup, the update finds nothing, and the new message then explains what happened. The one visible difference for callers is the exception type. Code that deliberately catches NullReferenceException from these methods is unlikely, but it is worth a search. The Ces, Pen and Aux updates load their records through Seleccionar methods; whether those can return null still has to be checked, so I leave them out of this.

The comments need to follow. The one in ActualizarAsignacionDte that promises a NullReferenceException becomes false, and the file header should state the rule and its one exception. Tests should pin down that each of the three updates, called with codes that match no row, throws InvalidOperationException with those codes in the message and leaves the table unchanged. Companion cases should confirm that an existing row is still updated and that the explicit-code overload still returns without throwing.

@@ -6,7 +6,9 @@
  * exists. Status, radicado and prestación updates come in three parallel variants (Ces, Pen, Aux).
  * Each variant loads its record through the matching Seleccionar method and then overwrites the
  * listed fields. Timestamps come from DateTime.Now, the local clock of the machine running the
- * code.
+ * code. Updates of the assignment detail, representative and ruling rows throw
+ * InvalidOperationException when the row does not exist; the one exception is the
+ * ActualizarFalloOT overload that takes an explicit code, which does nothing in that case.
  */
 using System;
 using System.Data.Common;
@@ -50,11 +52,22 @@
             _contexto.SaveChanges();
         }
 
+        /// <summary>
+        /// Updates the stored detail row of the pair; a missing pair is never inserted here, that
+        /// is the job of InsertarAsignacionDte.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No row matches both codes.</exception>
         public void ActualizarAsignacionDte(decimal codPrestacion, decimal codAsignacion, string usuario, string usuarioAsigna)
         {
-            // Precondition: a row with both codes must exist, because when FirstOrDefault returns
-            // null the next assignment throws NullReferenceException and nothing is saved.
             var prestacion = _contexto.PresOTAsignacionDet_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion && x.CODASIGNACION == codAsignacion);
+            // Precondition: a row with both codes must exist; otherwise nothing is saved and the
+            // error names the pair that was looked up.
+            if (prestacion == null)
+            {
+                throw new InvalidOperationException(
+                    $"No existe la asignación {codAsignacion} de la prestación {codPrestacion} para actualizar.");
+            }
+
             // The two key codes are left as they are; only the timestamp and the two user fields
             // are refreshed.
             prestacion.FECHA = DateTime.Now;
@@ -88,12 +101,23 @@
             _contexto.SaveChanges();
         }
 
+        /// <summary>
+        /// Updates the stored representative; GuardarRepresentante is the method that inserts one
+        /// when the prestación has none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The prestación has no representative.</exception>
         public void ActualizarRepresentante(FendaNo.Modelo.PE.TO.PrestacionOTRepresenta_MPE_TO representante)
         {
             // The lookup is repeated here, so a direct call needs an existing row or it throws.
+            var prestacion = _contexto.PrestacionOTRepresenta_MPE.FirstOrDefault(x => x.CODPRESTACION == representante.CODPRESTACION);
+            if (prestacion == null)
+            {
+                throw new InvalidOperationException(
+                    $"No existe un representante de la prestación {representante.CODPRESTACION} para actualizar.");
+            }
+
             // The passed object is never attached; its fields are copied onto the stored row, and
             // any property not listed below keeps its stored value.
-            var prestacion = _contexto.PrestacionOTRepresenta_MPE.FirstOrDefault(x => x.CODPRESTACION == representante.CODPRESTACION);
             prestacion.NOMBRE1 = representante.NOMBRE1;
             prestacion.NOMBRE2 = representante.NOMBRE2;
             prestacion.APELLIDO1 = representante.APELLIDO1;
@@ -134,11 +158,21 @@
             _contexto.SaveChanges();
         }
 
+        /// <summary>
+        /// Updates the stored ruling; GuardarFalloOT is the method that inserts one when the
+        /// prestación has none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The prestación has no ruling.</exception>
         public void ActualizarFalloOT(FendaNo.Modelo.PE.TO.PrestacionOTFallo_MPE_TO fallo)
         {
             // Copies the thirteen listed fields. APLICAVALORCOSTAS is not among them, so only the
             // overload below changes it.
             var prestacion = _contexto.PrestacionOTFallo_MPE.FirstOrDefault(x => x.CODPRESTACION == fallo.CODPRESTACION);
+            if (prestacion == null)
+            {
+                throw new InvalidOperationException(
+                    $"No existe un fallo de la prestación {fallo.CODPRESTACION} para actualizar.");
+            }
 
             prestacion.JUZGADO = fallo.JUZGADO;
             prestacion.NUMPROCESO = fallo.NUMPROCESO;
